The database context can open a workspace or accept one from outside, but it gives callers no way to treat several writes as one unit. If the third of five related writes fails, nothing here takes back the first two, and the project database can be left half updated. Let callers run a group of changes through the context so that all are kept or none are. An edit session already running on the workspace must be respected and left open. Nested groups should join the outer one. Report clearly when there is no editable workspace, and refuse to switch workspaces while a group is running.

The context's relation to its database currently ends at assignment. OpenDatabaseWorkspace puts the result of OpenWorkspaceFromDatabase into Workspace, and SetDatabaseWorkspace puts in whatever it is handed. Neither method starts an edit session or an operation, so a caller who needs related writes to succeed or fail together has to cast the workspace and manage IWorkspaceEdit alone. The sets are created with this context as an argument, so they probably reach their tables through its workspace, which makes the context the natural owner of that unit of work.

I want one public method, ExecuteInEditSession, that takes an Action. The alternative is a begin, save and discard trio, but that moves the hard part onto every caller: one forgotten discard on an error path leaves a session open on the workspace. With a delegate, the start and the end sit in the same method and a finally block closes what was opened. A caller who wants a result can capture a local variable, so I see no need for a generic variant.

The method needs to know the current workspace. Both public entry points assign it, so I route them through a private UseWorkspace that still sets this.Workspace and also remembers the value in m_workspace. The lines here only ever write the base property, so keeping the reference locally avoids assuming anything about how it reads back. The price is that a derived class assigning Workspace directly would bypass m_workspace; whether any does has to be checked. OpenWorkspaceFromDatabase probably returns IWorkspace, since its result goes into the same property that accepts one.

The workspace may come from outside, so it may already be in an edit session, for instance one started by a host application. Calling StartEditing again would be wrong, and stopping that session would save or throw away work that is not ours. I therefore ask IsBeingEdited first and keep the answer in ownsSession. In a foreign session I only wrap the changes in an edit operation; saving remains the decision of whoever opened the session. If that owner also has an operation open, StartEditOperation will probably fail, and I let that error surface rather than guess.

Take five writes in which the third throws, on a workspace with no session. With the present lines the caller simply makes the writes, and the first two probably stay in the database. With the new method, ownsSession is true, StartEditing(true) and StartEditOperation run, the third write throws, AbortEditOperation rolls the operation back, completed is still false, and StopEditing(false) discards the session. The original exception reaches the caller through a bare throw. If all five succeed, StopEditOperation runs, completed becomes true and StopEditing(true) saves them.

Now take the same five writes on a workspace that is already being edited. IsBeingEdited returns true, so ownsSession is false and StartEditing is not called. On success the operation is closed and the session stays open with the five writes pending in it. On failure only our operation is aborted, and earlier edits in the session remain. I pass true for undo logging when starting our own session, so that aborting an operation has the log to work from; that costs some speed on very large groups, which I accept for a method whose purpose is rollback.

Nesting matters because a helper that groups its writes may be called from a larger group. The m_isEditing flag makes the inner call run its action directly inside the outer operation. An inner failure that propagates undoes everything. If the outer action catches it and carries on, however, the inner writes made so far are kept with the rest, since there is only one operation. That follows from joining, and the method's comment says that nested calls join.

Switching the workspace in the middle of a group would send later writes to a database without our session, so UseWorkspace throws InvalidOperationException while m_isEditing is set. Outside a group both entry points behave as they do now, and passing null to SetDatabaseWorkspace is still accepted. A null or non-editable workspace gives null from the cast to IWorkspaceEdit, and the method throws before any change runs. The header comment describes the workspace handling, so it needs to mention the grouping too.

A test with a fake workspace implementing both interfaces should pin down the call order on success and on failure, the argument given to StopEditing in each case, and that the same exception comes out. It should also cover a session that was already open, where StopEditing must never be called, a nested call that produces one operation only, and a workspace switch refused inside a group yet accepted after a failed one, which proves the flag is reset. It also has to be checked that the base class has no member with the new names.

@@ -3,7 +3,8 @@
  * construction. Init turns the definition's schema into a structure description once and hands it
  * to the base class, which creates the data layer sets. Each set is made through
  * CreateElementByDescription as a FogDbSet that shares this context's initializer. The workspace
- * is either opened from the definition's path or set directly from outside.
+ * is either opened from the definition's path or set directly from outside. Related changes can be
+ * grouped with ExecuteInEditSession, which keeps all of them or none.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -15,6 +16,8 @@
   public class FogDbContext : FogDataLayerContext<IFogDataLayerSet>
   {
     private readonly IFogDataLayerInitializer m_initializer;
+    private IWorkspace m_workspace;
+    private bool m_isEditing;
 
     public FogDbContext(FogDbContextDefinition contextDefinition)
       : this(contextDefinition, new ExternalDataLayerTableInitializer())
@@ -56,12 +59,58 @@
 
     public override void OpenDatabaseWorkspace()
     {
-      this.Workspace = OpenWorkspaceFromDatabase(ContextDefinition.Path);
+      UseWorkspace(OpenWorkspaceFromDatabase(ContextDefinition.Path));
     }
 
     public void SetDatabaseWorkspace(IWorkspace workspace)
     {
-      this.Workspace = workspace;
+      UseWorkspace(workspace);
+    }
+
+    /// <summary>
+    /// Runs the changes as one edit operation: all of them are kept, or none if an exception leaves
+    /// the action. A session that is already open on the workspace is used and left open, and its
+    /// owner decides about saving. Nested calls join the outer operation.
+    /// </summary>
+    public void ExecuteInEditSession(Action changes)
+    {
+      if (changes == null) {
+        throw new System.ArgumentNullException("changes");
+      }
+
+      if (m_isEditing) {
+        changes();
+        return;
+      }
+
+      IWorkspaceEdit workspaceEdit = m_workspace as IWorkspaceEdit;
+      if (workspaceEdit == null) {
+        throw new System.InvalidOperationException("The context has no workspace that can be edited.");
+      }
+
+      bool ownsSession = !workspaceEdit.IsBeingEdited();
+      if (ownsSession) {
+        workspaceEdit.StartEditing(true);
+      }
+
+      bool completed = false;
+      m_isEditing = true;
+      try {
+        workspaceEdit.StartEditOperation();
+        try {
+          changes();
+        } catch {
+          workspaceEdit.AbortEditOperation();
+          throw;
+        }
+        workspaceEdit.StopEditOperation();
+        completed = true;
+      } finally {
+        m_isEditing = false;
+        if (ownsSession) {
+          workspaceEdit.StopEditing(completed);
+        }
+      }
     }
 
     /// <summary>
@@ -78,5 +127,16 @@
     {
       return new FogDbSet(elementDefinitionContext, this, m_initializer);
     }
+
+    private void UseWorkspace(IWorkspace workspace)
+    {
+      // Later changes of a running group would otherwise bypass its edit session.
+      if (m_isEditing) {
+        throw new System.InvalidOperationException("The workspace cannot be changed during an edit session.");
+      }
+
+      m_workspace = workspace;
+      this.Workspace = workspace;
+    }
   }
 }
